The daily cash-flow test should prove that filtering by register excludes receipts from other registers. Today the 40 receipt points at a register id that nothing guarantees exists, so it could drop out of the total even without the filter, letting a broken filter pass.

The test settles two bills of the same day, 100 into the register it later picks and 40 into caixa + 1. The comment there says that id only has to differ, and that is the weakness. The number is made up, and no register is created to stand behind it. The expected total of 100 is meant to show that the register filter excludes the 40, but a receipt tied to a missing register can disappear for another reason. The report's query probably brings in the register's table, though that still has to be checked. If it does so with an inner join, the 40 never appears, whatever filter is applied.

Suppose caixa is 50. At present the 40 goes to 51, which normally has no row. With a joining query that has lost its register condition, the label still reads R$ 100,00 and the test passes. Once 51, or whatever id the database hands out, is a real cash register of the same user, that broken query sums both receipts, and R$ 140,00 fails the assertion. With a working filter the total stays at 100.

The second register cannot simply be seeded next to the first. The search is accepted with a plain OK, so with two registers on offer the one taken would depend on the order of the list, and the check on Eventos Caixa could fail for no good reason. I therefore create it after that check and before btnConsultar is clicked, and I move the settlements to the same point because they need its id. Marking it as something other than a cash register would also keep it out of the search, probably, but it would make the second receipt a different kind of case from the first.

I read the new id back from the database as the user's register other than caixa, because adding one to an id is no guarantee of the next key. Both settlements still use the day's date and each bill's own value, and the existing assertions stay as they are. The new register belongs to the same test user, so cleanup by user covers it too.

@@ -54,11 +54,6 @@
             // Two receipts of the day: 100 into the school's register, 40 into another.
             SingleConnect.ExecuteCMDLivreUnhandled("insert into titulos_tbl (id_usuarios, tipo, situacao, valor_documento, data_emissao, data_vencimento) values ("
                 + Usuario + ", 'R', 'P', 100, curdate(), curdate()), (" + Usuario + ", 'R', 'P', 40, curdate(), curdate())", false);
-            // The if() sends the 100 bill to the school's register and the 40 bill to caixa + 1,
-            // an id that only has to differ. The report filtered by register should then count 100
-            // alone.
-            SingleConnect.ExecuteCMDLivreUnhandled("insert into titulos_baixa_tbl (id_titulos, id_usuarios, id_locais_baixa, data, valor) select id_titulos, id_usuarios, if(valor_documento = 100, "
-                + caixa + ", " + (caixa + 1) + "), curdate(), valor_documento from titulos_tbl where id_usuarios = " + Usuario, false);
             using (var frm = new RelFluxoCaixaDiario.frmRelFluxoCaixaDiario { _id_usuario = Usuario, _Imprimir = true })
             {
                 frm.Show();
@@ -67,6 +62,16 @@
                 using (new DialogWatcher(DialogResult.OK))
                     ((NorviTro.CRIARButton)frm.ldrCaixa.Controls.Find("btnPesq", true)[0]).PerformClick();
                 Assert.Equal("Eventos Caixa", frm.ldrCaixa.Descricao);
+                // The other register is a real one, so that only the filter can keep its receipt out
+                // of the total. It is created after the search, which thus had one register of this
+                // user to offer.
+                SingleConnect.ExecuteCMDLivreUnhandled("insert into locais_baixa_tbl (descricao, caixa, id_usuarios) values ('Eventos Outro Caixa', 'S', " + Usuario + ")", false);
+                int outroCaixa = Convert.ToInt32(SingleConnect.ExecuteQueryLivre("select id_locais_baixa from locais_baixa_tbl where id_usuarios = " + Usuario
+                    + " and id_locais_baixa <> " + caixa).Rows[0][0]);
+                // The if() sends the 100 bill to the register picked above and the 40 bill to the
+                // other one. The report filtered by register should then count 100 alone.
+                SingleConnect.ExecuteCMDLivreUnhandled("insert into titulos_baixa_tbl (id_titulos, id_usuarios, id_locais_baixa, data, valor) select id_titulos, id_usuarios, if(valor_documento = 100, "
+                    + caixa + ", " + outroCaixa + "), curdate(), valor_documento from titulos_tbl where id_usuarios = " + Usuario, false);
                 frm.btnConsultar.PerformClick();
                 // With pt-BR this is "R$ 100,00": only the 100 receipt, not 140.
                 Assert.Equal(string.Format("{0:c}", 100), frm.lblValRecebido.Text);
